The voucher list can be searched by keyword on the voucher name only, and asking for any other field makes the page fail. Let searchfield=2 in the page address search by voucher code, and keep that choice when the user searches again from the page, so staff holding only a code can find the voucher.

The page address already carries a searchfield value, but the page accepts just one. "1" sets fieldName to Voucher_Name, and everything else lands in the branch that throws 未知的searchField. The search button has the same limit from the other side: it writes searchfield=1 as fixed text into the address it builds. Someone who knows a voucher by its code therefore has no way to look it up by keyword.

I add "2" as a second known value that sets fieldName to Voucher_Code, and I leave the throw for all remaining values, since failing on an unknown field is better than building a condition with no column. Making the button match name and code together would be another route, but it would change the results of every existing name search. A separate value leaves searchfield=1 as it is.

The button needs to follow, otherwise the first new search from a code listing would silently fall back to names. The page size in the current URL is already carried over there, so reading searchfield from the same place fits. I carry over only the exact value "2"; a missing, repeated or unknown value gives "1", as today. The cost is that a user on a code listing stays on codes until the page is opened without that value. The match type remains "1" for both fields.

With keywords=V001&searchfield=2, the present lines throw 未知的searchField:2; the new ones pick Voucher_Code. Pressing search with V002 on that page gives keywords=V002&searchfield=1 today and keywords=V002&searchfield=2 afterwards. Tests should pin both of these, that searchfield=1 still picks Voucher_Name, that searchfield=3 still throws, and that a search from an address without searchfield still sends 1. It has to be checked that the voucher count and list queries accept Voucher_Code in a filter; they probably do.

@@ -72,11 +72,16 @@
                     string fieldName = "";
                     if (!string.IsNullOrEmpty(searchField))
                     {
-                        // Only field 1 is known; any other value throws, so the request fails
-                        // instead of producing a condition with no column.
+                        // Field 1 is the voucher name and field 2 the voucher code; any other
+                        // value throws, so the request fails instead of producing a condition
+                        // with no column.
                         if (searchField == "1")
                         {
                             fieldName = "Voucher_Name";
+                        }
+                        else if (searchField == "2")
+                        {
+                            fieldName = "Voucher_Code";
                         }
                         else
                         {
@@ -368,13 +373,20 @@
         {
             // Text that equals the tooltip placeholder counts as no keyword.
             string keywords = txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : txtKeyWords.Text.Trim();
-            // The basic search always uses the name field (searchfield=1) with a contains match.
+            // The basic search always does a contains match. It stays on the code field when the
+            // current URL already searches by code (searchfield=2), and uses the name field
+            // (searchfield=1) in every other case.
             string searchType = "1";
+            string searchField = "1";
+            if (Request.QueryString["searchfield"] == "2")
+            {
+                searchField = "2";
+            }
             string dateRule = ddlDateRule.SelectedValue;
             string beginDate = txtBeginDate.Text.Trim();
             string endDate = txtEndDate.Text.Trim();
 
-            string timeName = "keywords=" + Server.UrlEncode(keywords) + "&searchfield=1&searchtype=" + searchType + "&begindate=" + beginDate + "&enddate=" + endDate + "&daterule=" + dateRule + "&issearch=1";
+            string timeName = "keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField + "&searchtype=" + searchType + "&begindate=" + beginDate + "&enddate=" + endDate + "&daterule=" + dateRule + "&issearch=1";
             // A page size given in the current URL is kept across the search.
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             {
